The duplicate check in the email validator only suits a form that is filled in once. It is tied to the one array passed at set-up, so when the program gets a newer list of taken addresses, the validator keeps judging against the old one. It also rejects the address the user already owns, so re-entering it unchanged counts as a duplicate. We want the uniqueness rule to be able to follow the current list at each validation, and to accept a declared own address. Code that uses neither must get today's results.

MustBeUnique takes a string array and adds a checker whose lambda asks emails.ContainsIgnoreCase(email), giving NotUnique on a match and Ok otherwise. The lambda holds on to that one array object. Overwriting an element is noticed, as the summary says, but an array cannot grow, so a caller who learns of one more taken address normally has a new array, and the checker never sees it.

That matters because the builder is not always thrown away after set-up. EmailViewModel and RegistrationViewModel each keep an EmailValidatorBuilder in a readonly field, so the same instance probably serves for as long as the form is open. Calling MustBeUnique again is no way out: AddCheck only ever appends to _checkers, so the older array goes on being consulted beside the newer one, and an address that has since been freed is still refused.

The second gap is in the condition itself. It knows taken addresses but not whose they are. If the list holds anna@example.com and Anna herself types Anna@example.com, the present lambda returns NotUnique, although nothing clashes. A caller can filter the array beforehand, but then every caller has to repeat the case-insensitive comparison, and has to do it again whenever the list changes.

For the first gap I add MustBeUniqueAmong, which takes a Func<string[]> and calls it during validation. I give it its own name instead of overloading MustBeUnique, so that no existing call can become ambiguous. MustBeUnique then becomes a thin case of it, passing a function that returns the captured array, which preserves the behaviour its summary promises about changed elements. I keep the type at string[] because that is what ContainsIgnoreCase is already called on here; whether it accepts other collections would still have to be checked.

For the second gap I add ExceptOwnEmail, which stores the address in the builder, and both kinds of duplicate check go through a shared CheckUnique that reads it when it runs. Storing it, as opposed to passing it as an argument to each uniqueness method, makes the order of the calls irrelevant and lets a form declare a new own address after the user has saved one. A later call replaces the earlier address, and null or an empty string leaves no exemption. I hold it as an array of zero or one element so that the own address is matched by the very same ContainsIgnoreCase as the taken ones; a separate string comparison could disagree with it on some letter.

Two examples show the difference. With the list holding anna@example.com and the own address declared as anna@example.com, the input Anna@example.com gives NotUnique from the present lambda and Ok from CheckUnique. Next, suppose the caller starts with that list and later swaps in an array that also holds ben@example.com. Today ben@example.com still gets Ok from the duplicate check, because the first array is the one captured; with MustBeUniqueAmong reading the caller's current array it gets NotUnique.

Some edges deserve care. The exemption touches duplicate checks only, so the format check that the constructor adds still judges the own address. When the own address matches, the list function is not called at all. The function runs on the validating thread every time it is needed, so it should return something already in memory, and I say so in its summary. An exception from it simply travels up to whoever validates. Since the lambdas now refer to the builder, a GeneralValidator obtained from it by conversion also follows a later ExceptOwnEmail call, which is what a form would want, but it is worth stating in the comment.

Tests should pin down that MustBeUnique without an own address still gives NotUnique and Ok as before, that the list function's newest array decides, that the own address passes in a different letter case and regardless of call order, that another taken address is still refused, and that a null own address lifts an earlier exemption. I would also check that a badly formed own address still fails on format.

@@ -1,6 +1,7 @@
 /*
  * Assembles email validation as a list of checkers. The constructor adds one format check chosen
- * by validator type, and MustBeUnique appends a duplicate check. Both InternalValidate and the
+ * by validator type, and MustBeUnique and MustBeUniqueAmong each append a duplicate check.
+ * ExceptOwnEmail sets the address that no duplicate check rejects. Both InternalValidate and the
  * implicit conversion hand that list to a GeneralValidator with Ok as the success value.
  */
 using System;
@@ -15,6 +16,9 @@
 	{
 		private readonly EmailCheckerFactory _emailCheckerFactory = new();
 		private readonly List<ValueChecker<EmailValidationError>> _checkers = new();
+
+		// Holds no element or one. It is an array so that it is matched like the taken addresses.
+		private string[] _ownEmails = Array.Empty<string>();
 
 		public EmailValidatorBuilder(EmailValidatorType validatorType)
 		{
@@ -36,12 +40,31 @@
 		}
 
 		/// <summary>
-		/// Returns NotUnique when emails.ContainsIgnoreCase matches the input, and Ok otherwise.
-		/// The lambda captures the array itself, so later changes to its elements affect
-		/// validation.
+		/// Returns NotUnique when emails.ContainsIgnoreCase matches the input and the input is not
+		/// the address set by ExceptOwnEmail, and Ok otherwise. The lambda captures the array
+		/// itself, so later changes to its elements affect validation.
 		/// </summary>
-		public EmailValidatorBuilder MustBeUnique(string[] emails) => AddCheck(email =>
-			emails.ContainsIgnoreCase(email) ? EmailValidationError.NotUnique : EmailValidationError.Ok);
+		public EmailValidatorBuilder MustBeUnique(string[] emails) => MustBeUniqueAmong(() => emails);
+
+		/// <summary>
+		/// Works like MustBeUnique, but asks getEmails for the taken addresses during validation,
+		/// so a list that is replaced later is respected. getEmails should return an array that
+		/// is already in memory, because it can be called on every validation.
+		/// </summary>
+		public EmailValidatorBuilder MustBeUniqueAmong(Func<string[]> getEmails) =>
+			AddCheck(email => CheckUnique(email, getEmails));
+
+		/// <summary>
+		/// Sets the address that the user already owns, which no duplicate check rejects. The
+		/// format check still applies to it. Can be called before or after the duplicate checks
+		/// are added, and also affects validators already converted from this builder. A later
+		/// call replaces the address; null or an empty string removes it.
+		/// </summary>
+		public EmailValidatorBuilder ExceptOwnEmail(string ownEmail)
+		{
+			_ownEmails = string.IsNullOrEmpty(ownEmail) ? Array.Empty<string>() : new[] { ownEmail };
+			return this;
+		}
 
 		public static implicit operator GeneralValidator<EmailValidationError>(EmailValidatorBuilder builder) =>
 			new(builder._checkers, EmailValidationError.Ok);
@@ -59,6 +82,16 @@
 
 		protected override bool IsContainSecrets => true;
 
+		private EmailValidationError CheckUnique(string email, Func<string[]> getEmails)
+		{
+			if (_ownEmails.ContainsIgnoreCase(email))
+			{
+				return EmailValidationError.Ok;
+			}
+
+			return getEmails().ContainsIgnoreCase(email) ? EmailValidationError.NotUnique : EmailValidationError.Ok;
+		}
+
 		private EmailValidatorBuilder AddCheck(Func<string, EmailValidationError> validateFunc)
 		{
 			_checkers.Add(new ValueChecker<EmailValidationError>(validateFunc));
